The rule tests pin down several rules from one side only. The level reader is only tried on a two-layer map with CRLF endings. Tile freedom is only shown being lost, never regained when a side neighbour goes. Joker pairing with a plain tile is checked in one direction only. Undo is never tried with nothing to undo, and the restored board is only counted, not checked for visibility. A first clear of a never-played level is untested. Nothing shows that progress stays in its own prefs file. Each of these is a regression that could pass unnoticed, so each needs its own test case.

These tests cover the rules the game rests on: map parsing, tile freedom, pairing, undo, scoring and saved progress. Reading through them, most rules are pinned from one side only. A regression on the untested side would pass the whole suite. I want to close those gaps with new cases and tighter checks, without loosening anything that is already asserted.

Start with the level reader. LevelData_ReadsALayeredMap feeds one map, "2 4 3" with CRLF endings, and its comment says CRLF is read "as well". That implies plain LF is the normal case, yet no test uses it. A single-layer map is never read either, so a reader that assumes at least one blank separator line could break unnoticed.

I add a second LevelData case for a one-layer map with LF endings only, "1 2 2\n11\n01\n". Row 0 "11" sets columns 0 and 1, and row 1 "01" sets column 1 alone. Under map[column, row, layer], that means map[0,0,0], map[1,0,0] and map[1,1,0] are true and map[0,1,0] is false. I also pin the array's own dimensions with GetLength, expecting (2, 2, 1). The header fields alone would not catch a reader that sizes the array from the wrong field.

FreeTiles_TileAboveOrNeighboursOnBothSidesLock shows freedom being lost: tiles under a layer are locked, and a layer-0 tile at x 2 stays locked because of its neighbours at 0 and 4. It never shows the side rule releasing a tile. The existing check on that x 2 tile is weak, because layer 1 sits on the middles and probably still covers it. The stated reason, neighbours on both sides, is therefore never isolated.

So I continue that test. First I hide every layer-1 tile and call checkFreeTiles, which leaves one flat layer. Now every layer-0 tile's freedom must equal "x is 0 or 6": the ends are free and the middles are locked by neighbours alone. Then I hide the left ends at x 0 and call checkFreeTiles again. The tiles at x 2 must become free, since their left side is empty, while those at x 4 keep neighbours at 2 and 6 and stay locked.

Take a middle tile at x 2 as the worked example. With layer 1 still hidden and nothing else removed, it has neighbours at x 0 and x 4, so isFree is false. After the x 0 tiles are hidden, it has only the x 4 neighbour, so isFree is true. The filters only look at z == 0 with a given x, so the hidden x 0 tiles are never asserted on. This relies on hidden tiles no longer counting as blockers, which the test already assumes for the hidden top layer.

In Pairs_SameFaceOrJokersOfOneClass, the comment says jokers match any tile of their class "both ways, even a plain Flower_2". Yet only t[0].isPairOf(t[3]) is asserted, the joker asking about the plain tile. I strengthen that assertion to also require t[3].isPairOf(t[0]). An asymmetric isPairOf would make whether a pair is found depend on selection order.

I also add the missing negative: a plain Circle_1 against the Flower joker must fail in both directions. The only current negative for jokers is joker against joker of another class. A joker that matched any plain tile regardless of class would slip through today.

Undo_RestoresPairsLastFirst ends with a third undo after both pairs are back. It then only asserts that Game.Tiles holds eight tiles. Since hidden tiles are probably still in that collection, the count would likely stay eight even if a buggy extra undo hid a pair again. I add the same visibility check the test already uses for the second pair, isVisible and gameObject.activeSelf, for every tile, and I mend the comment to say the tiles stay visible.

I also add a separate Undo case with nothing removed. On a fresh board, clicking UndoButton must keep all eight tiles visible and active and log no "Exception". A pair removed afterwards must still come back on the next undo. That last step catches an empty-history undo that leaves the history in a broken state rather than throwing. Game.Log and the "Exception" check are already used the same way in the shuffle test, so the pattern fits.

Score_StarEdgesAndBestScoreKeptUnlessBeaten covers a stored 500 being kept and a stored 20 being replaced. It never covers the most common case, a level cleared for the first time with no stored score at all. That path probably parses or compares a missing value, so it deserves its own test.

The new Score case starts a fresh Game, which presumably begins with empty prefs, clears easy level 1, and parses the stored string. The score must lie in the same 100 to 140 band the existing case accepts. Given the star edges, getScoreRating of any value in that band is 3, since 90 and above gives 3. So a run scoring 120 is stored as "120" and rates three stars. I deliberately do not assert on LevelsContainer after the clear, because whether it reloads from prefs mid-game still has to be checked. The saved-progress side is covered by the prefs-file tests instead.

Progress_SurvivesARestartOfThePlayer proves a score reaches the shared file. It cannot show the opposite: a harness that ignored the prefs path and kept one global store would pass it just as well. I add a case that clears level 1 under one temp file, then starts a game on a second, empty temp file. On that second game's easy screen, "button Level1 \"1\" stars 0\n" must appear and the unlocked form "button Level2 \"2\" stars 0\n" must not.

The positive Level1 assertion matters because it keeps the negative from passing on a wrong screen. Both files are deleted in the finally block, mirroring the existing test. An empty file from GetTempFileName is already accepted as a prefs file there, so a fresh one needs no extra setup.

Every addition only calls what the file already calls: Game with prefs, Level, ClearBoard, Do, Remove, FreePair, Tiles, checkFreeTiles, hide, isPairOf, getScoreRating, PlayerPrefs and TextAsset. The only new member is Array.GetLength from the standard library. No existing assertion is dropped or relaxed, so the suite only gets stricter.

@@ -23,6 +23,17 @@
         Assert.Equal((2, 4, 3), (data.layers, data.columns, data.rows));
         Assert.True(data.map[0, 0, 0] && data.map[2, 0, 0] && data.map[2, 2, 0] && data.map[2, 0, 1]);
         Assert.False(data.map[1, 0, 0] || data.map[0, 2, 0] || data.map[0, 0, 1] || data.map[2, 2, 1]);
+    }
+
+    [Fact]
+    public void LevelData_ReadsPlainLineEndingsAndASingleLayer() {
+        // A one-layer map with LF endings only: header 1 2 2, row 0 "11" sets both columns and
+        // row 1 "01" sets column 1 alone; the array itself is sized columns by rows by layers.
+        LevelData data = new LevelData(new TextAsset("1 2 2\n11\n01\n"));
+        Assert.Equal((1, 2, 2), (data.layers, data.columns, data.rows));
+        Assert.Equal((2, 2, 1), (data.map.GetLength(0), data.map.GetLength(1), data.map.GetLength(2)));
+        Assert.True(data.map[0, 0, 0] && data.map[1, 0, 0] && data.map[1, 1, 0]);
+        Assert.False(data.map[0, 1, 0]);
     }
 
     [Fact]
@@ -39,6 +50,18 @@
         Game.Controller.checkFreeTiles();
         Assert.All(Game.Tiles.Where(t => t.logicalPosition.z == 1), t => Assert.True(t.isFree));
         Assert.All(Game.Tiles.Where(t => t.logicalPosition.z == 0 && t.logicalPosition.x == 2), t => Assert.False(t.isFree));
+        // Hiding layer 1 as well leaves one flat layer: the ends at x 0 and 6 are free and the
+        // middles at 2 and 4 are locked by their neighbours alone.
+        foreach (Tile middle in Game.Tiles.Where(t => t.logicalPosition.z == 1).ToList()) { middle.hide(); }
+        Game.Controller.checkFreeTiles();
+        Assert.All(Game.Tiles.Where(t => t.logicalPosition.z == 0), t => Assert.Equal(
+            t.logicalPosition.x == 0 || t.logicalPosition.x == 6, t.isFree));
+        // Taking away the left ends frees x 2, whose left side is now empty, while x 4 still has
+        // neighbours at 2 and 6 and stays locked.
+        foreach (Tile end in Game.Tiles.Where(t => t.logicalPosition.z == 0 && t.logicalPosition.x == 0).ToList()) { end.hide(); }
+        Game.Controller.checkFreeTiles();
+        Assert.All(Game.Tiles.Where(t => t.logicalPosition.z == 0 && t.logicalPosition.x == 2), t => Assert.True(t.isFree));
+        Assert.All(Game.Tiles.Where(t => t.logicalPosition.z == 0 && t.logicalPosition.x == 4), t => Assert.False(t.isFree));
     }
 
     [Fact]
@@ -58,7 +81,10 @@
         Assert.True(t[0].isPairOf(t[1]) && t[1].isPairOf(t[0]));
         Assert.False(t[0].isPairOf(t[2]));
         Face(t[3], "Flower", "Flower_2", false);
-        Assert.True(t[0].isPairOf(t[3]));
+        Assert.True(t[0].isPairOf(t[3]) && t[3].isPairOf(t[0]));
+        // A plain tile of another class, such as Circle_1, matches the Flower joker neither way.
+        Face(t[2], "Circle", "Circle_1", false);
+        Assert.False(t[0].isPairOf(t[2]) || t[2].isPairOf(t[0]));
     }
 
     [Fact]
@@ -90,9 +116,28 @@
         // One undo brings back the second pair while the first stays gone, so pairs return last
         // removed first.
         Assert.True(second.All(t => t.isVisible && t.gameObject.activeSelf) && first.All(t => !t.isVisible));
-        // After the two pairs are back, a third undo must leave all eight tiles in place.
+        // After the two pairs are back, a third undo must leave all eight tiles in place and
+        // visible.
         g.Do("click UndoButton", "wait 1", "click UndoButton", "wait 1");
         Assert.Equal(8, Game.Tiles.Count);
+        Assert.All(Game.Tiles, t => Assert.True(t.isVisible && t.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void Undo_WithNothingRemovedChangesNothing() {
+        using Game g = new Game();
+        g.Level(1, 1);
+        // Undo on a fresh board has no pair to bring back: all eight tiles stay visible and no
+        // exception is logged.
+        g.Do("wait 1", "click UndoButton", "wait 1");
+        Assert.Equal(8, Game.Tiles.Count);
+        Assert.All(Game.Tiles, t => Assert.True(t.isVisible && t.gameObject.activeSelf));
+        Assert.True(!g.Log.Contains("Exception"), g.Log);
+        // The empty undo must not spoil the history: a pair removed afterwards still comes back.
+        Tile[] pair = Game.FreePair();
+        g.Remove(pair);
+        g.Do("wait 1", "click UndoButton", "wait 1");
+        Assert.True(pair.All(t => t.isVisible && t.gameObject.activeSelf));
     }
 
     [Fact]
@@ -113,6 +158,19 @@
         again.Level(1, 1);
         again.ClearBoard();
         Assert.InRange(int.Parse(PlayerPrefs.GetString("levelScore_1_1")), 100, 140);
+    }
+
+    [Fact]
+    public void Score_FirstClearOfAnUnplayedLevelIsStored() {
+        MahjongLevel level = new MahjongLevel();
+        using Game g = new Game();
+        // With no stored score the level is unplayed; clearing it stores the new score, which
+        // lies in the same 100 to 140 band as a replaced score and so rates three stars.
+        g.Level(1, 1);
+        g.ClearBoard();
+        int score = int.Parse(PlayerPrefs.GetString("levelScore_1_1"));
+        Assert.InRange(score, 100, 140);
+        Assert.Equal(3, level.getScoreRating(score));
     }
 
     [Fact]
@@ -130,6 +188,28 @@
             Assert.Contains("button Level2 \"2\" stars 0\n", restarted.Do("wait 3", "click PlayButton", "click EasyButton", "screen"));
         } finally {
             File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void Progress_StaysInItsOwnPrefsFile() {
+        // A score saved to one prefs file must not open level 2 for a game started on another,
+        // empty file, while level 1 is open there as on any fresh start; both files are deleted
+        // even when an assertion fails.
+        string saved = Path.GetTempFileName();
+        string other = Path.GetTempFileName();
+        try {
+            using (Game g = new Game(prefs: saved)) {
+                g.Level(1, 1);
+                g.ClearBoard();
+            }
+            using Game fresh = new Game(prefs: other);
+            string screen = fresh.Do("wait 3", "click PlayButton", "click EasyButton", "screen");
+            Assert.Contains("button Level1 \"1\" stars 0\n", screen);
+            Assert.DoesNotContain("button Level2 \"2\" stars 0\n", screen);
+        } finally {
+            File.Delete(saved);
+            File.Delete(other);
         }
     }
 
